When the delete trigger on KKW_KonwersjaKoduPocztowegoNaWojewodztwa refuses a statement, the error gives only the general reason: the table can be changed only at the central station, or the object is a default one. The whole statement is rolled back, yet nobody learns which rows it covered or who sent it. Both refusals should also state how many rows the delete covered, the KKW_ID values (the first ten if there are more), and the station and operator identifiers. The present wording must stay as the beginning of each message, and which deletes are refused must not change.

The trigger has two ways of refusing a delete. One applies to a non-central station when the flags allow it and raises the table name followed by ' można zmieniać tylko w centrali.'. The other applies when DELETED contains KKW_ID 1 and raises the fixed text 'Obiekt domyślny - nie można usunąć.'. Each raises its error at severity 16, state 1, then rolls back the transaction and returns.

The texts are correct but thin. A failure in either check undoes every row of the statement, so someone who deletes a group of rows and gets the default-object message cannot tell from it how large the group was or which keys were in it. The branch message is no better, because it does not say where the attempt came from. Everything needed is at hand when the refusal happens: DELETED holds the keys, and the trigger declares @runSTAID and @runOPRID. I take these to be filled by the station lookup that runs before the checks; that is probably so, since the branch check depends on the station values, but I want to confirm it.

The simplest approach would be to extend each RAISERROR where it stands. That means building the same count, key list and station text twice, and the two copies would drift apart. Building the text once ahead of both checks avoids this, but then every permitted delete pays for work whose result is thrown away. I prefer to let each check only record that it refuses and with what reason, and to let one shared block add the details, raise the error, roll back and return. Permitted deletes then cost one bit comparison more.

The order of the checks has to survive this. Today the branch check returns before the KKW_ID 1 check is reached, so a branch station that deletes row 1 gets the central-station message. Once the branch check no longer returns by itself, a plain second IF would overwrite its reason. Making the second check an ELSE IF keeps the precedence. I use a separate bit, @runCzyOdmowa, set to 0 at the start, to mark a refusal, because that is clearer than inferring it from the contents of @Komunikat.

For the key list I use FOR XML PATH with STUFF over a TOP query ordered by KKW_ID. It gives a defined order, which accumulating into a variable across rows does not promise, and it does not demand a recent server version as STRING_AGG would. The list stops at ten keys and gets ', ...' when the statement covers more, while the row count always reports the full number. With ascending order KKW_ID 1 comes first in a default-object refusal, as long as no smaller keys exist, which is probably the case.

Nulls matter here, because one null operand turns the whole concatenation into null and the reason would be lost. An INSTEAD OF DELETE trigger also fires for a statement that matches no rows, and the branch condition does not look at DELETED, so a branch refusal can happen with zero rows and a null key list. The station and operator can also be missing, for instance when the lookup finds no matching station and the default-object check is the one that refuses. All three values therefore fall back to 'brak'. The new wording uses ASCII letters only and contains no percent sign, so it adds nothing that RAISERROR would treat as a format specifier.

Length needs attention too. @Komunikat is varchar(250), and assigning a longer string to it cuts the end off silently. The branch text is 73 characters already, and ten wide integer keys plus the count and both identifiers can push the total towards 300. I widen the variable to 500, which leaves room and stays well below what RAISERROR accepts.

Suppose station 12 with operator 7 is a branch where the flags lead to a refusal, and it deletes keys 5 and 9. Today the error reads 'KKW_KonwersjaKoduPocztowegoNaWojewodztwa można zmieniać tylko w centrali.'. With the change the same sentence is followed by ' Liczba wierszy: 2. KKW_ID: 5, 9. Stanowisko: 12, operator: 7.'. If an unregistered computer deletes keys 1, 3 and 4, the present text is only 'Obiekt domyślny - nie można usunąć.', and the new one continues with ' Liczba wierszy: 3. KKW_ID: 1, 3, 4. Stanowisko: brak, operator: brak.'.

The visible effect is limited to the message text. Severity and state stay at 16 and 1, and the error is still raised before ROLLBACK TRAN. Code that compares the full text for equality would notice the longer ending, while code that looks for the known opening keeps working; whether anything does the former still has to be checked. Databases that already have the trigger need it recreated before the new text appears, which is probably handled wherever these stored objects are installed.

Tests should pin down both messages with a few keys, exactly ten keys without the trailing dots, and eleven keys with them and a count of 11. They should also cover a zero-row delete on a refusing branch, a branch delete that includes key 1 and must still give the central-station reason, and a missing station. After each refusal the table must be unchanged, and an allowed delete must still go through without an error.

@@ -5,6 +5,8 @@
  * allow this, and refuses any delete that includes KKW_ID 1. Otherwise it deletes the DELETED keys
  * from the table itself, which fires the AFTER DELETE trigger defined in the Komunikacja class,
  * and then calls dbo.spTZM_ZapiszZmiane.
+ * Both refusal messages give the reason first and then the number of rows in the statement, their
+ * KKW_ID values (the first ten at most), and the station and operator identifiers.
  */
 namespace LorroVia
 {
@@ -22,6 +24,11 @@
 			// check depends only on the station and metadata values. The branch check runs before
 			// the KKW_ID 1 check, and a failure in either rolls back every row of the statement.
 			// Applications in the list skip both checks and may delete KKW_ID 1.
+			// Each check only sets @runCzyOdmowa and the reason; one shared block adds the details,
+			// raises the error and rolls back. The details are read from DELETED before the rollback.
+			// A missing value is shown as 'brak', because a NULL would blank the whole message:
+			// the key list is NULL when the statement matches no rows, and the station and operator
+			// are NULL when the computer is not registered.
 			dSO._Text = 
 @"
 CREATE TRIGGER AutoTrigger_KKW_KonwersjaKoduPocztowegoNaWojewodztwa_Delete
@@ -31,7 +38,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'KKW_KonwersjaKoduPocztowegoNaWojewodztwa'
@@ -39,11 +46,14 @@
 SET @NazwaTabeliDopelniacz = 'KKW_KonwersjaKoduPocztowegoNaWojewodztwa'
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runCzyOdmowa bit, @runLiczbaWierszy int, @runMaksLiczbaID int, @runListaID varchar(300)
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+set @runCzyOdmowa  = 0
+set @runMaksLiczbaID  = 10
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -68,15 +78,37 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SET @runCzyOdmowa = 1
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+    END 
+    ELSE IF EXISTS (SELECT d.KKW_ID FROM DELETED d WHERE KKW_ID = 1)
+    BEGIN
+        SET @runCzyOdmowa = 1
+        SET @Komunikat = 'Obiekt domyślny - nie można usunąć.'
+    END
+
+    IF @runCzyOdmowa = 1
+    BEGIN
+        SELECT @runLiczbaWierszy = COUNT(*) FROM DELETED
+
+        SET @runListaID = STUFF((
+            SELECT TOP (@runMaksLiczbaID) ', ' + CAST(d.KKW_ID AS varchar(20))
+            FROM DELETED d
+            ORDER BY d.KKW_ID
+            FOR XML PATH('')), 1, 2, '')
+
+        IF @runLiczbaWierszy > @runMaksLiczbaID
+        BEGIN
+            SET @runListaID = @runListaID + ', ...'
+        END
+
+        SET @Komunikat = @Komunikat
+            + ' Liczba wierszy: ' + CAST(@runLiczbaWierszy AS varchar(20))
+            + '. KKW_ID: ' + ISNULL(@runListaID, 'brak')
+            + '. Stanowisko: ' + ISNULL(CAST(@runSTAID AS varchar(20)), 'brak')
+            + ', operator: ' + ISNULL(CAST(@runOPRID AS varchar(20)), 'brak')
+            + '.'
         RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END 
-
-    IF EXISTS (SELECT d.KKW_ID FROM DELETED d WHERE KKW_ID = 1)
-    BEGIN
-        RAISERROR('Obiekt domyślny - nie można usunąć.', 16, 1)
         ROLLBACK TRAN
         RETURN
     END
